The click effect always uses the first prefab. getEffect loads a second click effect, and there is a whole second pool for it, but no input ever selects it. That asset is loaded for nothing and the feedback never changes. A quick second tap or click near the first one should show the second effect as a double click. A third press should start over. Until the second effect has finished loading, a double click should still show the normal effect. Each finished effect should go back to the pool it came from, whatever its prefab is named.

Today Update sets EffectCurrent to Effect_1 on every accepted press before it calls GetClickEffect. GetClickEffect checks whether EffectCurrent equals Effect_2 and would use EffectPool_2 if it did. MonitorEffectOver compares names to decide where a finished effect goes. So the code is written to handle two effects, and getEffect loads both, but nothing ever sets EffectCurrent to Effect_2. Effect_2 and EffectPool_2 never take part. The missing piece is a rule for when the second effect should play.

A double click is the natural rule for a second click-feedback prefab. It needs only what Update already has: the position of the press in GlobalPoint and the time. I want a press to count as the second half of a pair when two things hold. It comes within a short window after the previous press, and it lands close to it. I pick 0.3 seconds for the window, a common double-click span. The existing interval field holds 0.032, which is about two frames at 60 fps. That is far too short for a human double tap, and its comment describes a repeat-click threshold, which is a different thing. I leave it and the unused timer alone and add dedicated fields.

For "close", a fixed pixel count would behave very differently on a phone and on a 4K monitor. I express the radius as a share of the shorter screen side. With a ratio of 0.05 on a 1920x1080 screen, that is 1080 × 0.05 = 54 pixels. That is roughly a fingertip on most devices. It is also the same screen space that GlobalPoint is measured in, for both touches and Input.mousePosition.

The timing uses Time.unscaledTime, not Time.time. A click effect is UI feedback, and a pause menu that sets timeScale to 0 would otherwise freeze the clock. Every press would then look instant, so any two nearby taps would count as a double, however slow. The last press time starts at -1, so the very first press can never pair with a phantom earlier one.

I also keep a flag saying whether the last press already completed a pair. Without it, rapid tapping would chain: presses two, three and four would each pair with the press before them, and every tap after the first would show Effect_2. With the flag, the presses run Effect_1, Effect_2, Effect_1, Effect_2. That matches how double clicks are usually counted, so a third press starts a new pair. After a long pause the flag takes care of itself. The next press fails the time test, becomes a plain click and clears the flag.

An example on 1920x1080. A press at (1000, 300) at unscaled time 2.00 shows Effect_1 today and after the change, since nothing precedes it. A second press at (1020, 310) at 2.20 is 0.2 seconds later and about 22.4 pixels away. Both are within the limits, so it now shows Effect_2 from EffectPool_2; today it shows Effect_1 again. A third press at the same spot at 2.35 follows a completed pair, so it shows Effect_1. A second press at (1100, 300) at 2.20 would be 100 pixels away, beyond 54, so it stays Effect_1.

The decision goes into a small private method that Update calls right before GetClickEffect. It returns the prefab to use and records the press. The placement matters for the existing early return. When touchCount is two or more and Fire1 fired, a moving first touch makes Update return without spawning anything. Such a skipped press should not count towards a double click. Calling the new method after that branch keeps it out. The isTouching latch is also unchanged. A held touch still spawns once, and a tap must be released before the next one can count as the second press.

Effect_2 arrives through its own asynchronous load in getEffect, separately from Effect_1. The game controller calls getEffect, probably early, but a player can double tap before the second asset is in. If the method returned a null Effect_2, GetClickEffect would reach Instantiate with a null prefab whenever EffectPool_2 is empty, which is always the case at first. So the method falls back to Effect_1 when Effect_2 is still null. The press still counts in the pairing state, which keeps the tap rhythm consistent once the asset appears. I deliberately do not add a general null guard for Effect_1. That is existing behaviour, and this feature does not change it.

Now that copies of Effect_2 really exist, how finished effects are returned matters. MonitorEffectOver decides by comparing GO.name with Effect_1.name, and anything else goes to pool 2. That works only while the two prefabs have different names. It also relies on GetClickEffect overwriting effect.name, which was done for this comparison alone. The prefab names come from asset loads. If they ever matched, every Effect_2 copy would land in EffectPool_1. A later single click would then pull an Effect_2 instance out of pool 1 and show the wrong effect.

GetClickEffect already knows the right pool, because it chose EffectPool from EffectCurrent a few lines earlier. The robust fix is to pass that Transform into the coroutine and park the object there when its particles stop. MonitorEffectOver is private and started only from GetClickEffect, so changing its parameters affects nothing outside the class. The name copy stays, because renaming the instances would be a visible change in the hierarchy. Its comment no longer describes a reason the code relies on, so I reword it to say the name keeps pooled copies recognisable.

I considered a different rule: a long press for Effect_2. Update treats the frame of a press as one event and resets isTouching as soon as the touch ends. Measuring a hold would mean restructuring that latch, and it would change what a held touch does today. A double click fits the current shape of Update with one extra call.

I also considered letting the second tap cancel the first tap's Effect_1. That would mean tracking the previous instance and stopping its particle systems early. It is a visual choice nobody has asked for, so both effects simply play. The first finishes and goes back to pool 1 as before.

The header comment needs updating on two points. It now says that a quick, nearby second press shows Effect_2. It no longer says effects return to the pool that matches their name; they return to the pool they were taken for. Start keeps its EffectCurrent = Effect_1 line. Callers see no change in how the component is added or in getEffect. The only observable difference is that every second press of a quick, nearby pair now shows the second prefab once it has loaded.

A test should pin down several things. A single press gives Effect_1. A close press within 0.3 seconds gives Effect_2. A third press in the same rhythm gives Effect_1 again. A press beyond the radius or after the window stays Effect_1. With Effect_2 still null, a double press gives Effect_1 without throwing. After an Effect_2 instance stops, it should sit under EffectPool_2 and not under EffectPool_1. Because the chooser is private and reads real input and unscaled time, such tests probably need a play-mode setup or reflection to drive them.

@@ -2,8 +2,9 @@
  * Spawns a pooled particle effect wherever a single touch or a mouse press occurs, and sets the
  * global language from saved preferences at Start. The effect prefabs come into static fields
  * through getEffect's asynchronous loads. Each effect is taken from a pool child or instantiated,
- * then moved under DisPlaying. A coroutine watches it until all its particle systems stop, then
- * returns it to the pool that matches its name.
+ * then moved under DisPlaying. A second press that follows the previous one quickly and close by
+ * counts as a double click and shows Effect_2 instead of Effect_1. A coroutine watches each effect
+ * until all its particle systems stop, then returns it to the pool it was taken for.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +19,14 @@
 	static GameObject Effect_1 = null;
 	static GameObject Effect_2 = null;
 	GameObject EffectCurrent;
+
+	// Double click: a press within doubleClickWindow seconds of the previous press, and within
+	// doubleClickRadiusRatio of the shorter screen side from it, shows Effect_2.
+	private float doubleClickWindow = 0.3f;
+	private float doubleClickRadiusRatio = 0.05f;
+	private float lastClickTime = -1f;
+	private Vector3 lastClickPoint = Vector3.zero;
+	private bool lastWasDouble = false;
 
 	public static UnityAction getEffect = () => {
 		Global.AssetLoadManager.LoadAsset<GameObject>("prefab/effect_click_1","Effect_Click_1",(GameObject obj)=>{
@@ -73,7 +82,6 @@
 				return;
 			}
 			isTouching = true;
-			EffectCurrent = Effect_1;
 			if (Input.touchCount == 1) {
 				GlobalPoint = new Vector3 (Input.touches[0].position.x, Input.touches[0].position.y, 0);
 			}else {
@@ -87,10 +95,34 @@
 				GlobalPoint = Input.mousePosition;
 			}
 			
+			// Presses skipped above do not count towards a double click.
+			EffectCurrent = ChooseEffect(GlobalPoint);
 			GetClickEffect(GlobalPoint);
 		}else{
 			isTouching = false;
 		}
+	}
+
+	// Records the press and returns the prefab to show for it. The second press of a quick,
+	// nearby pair shows Effect_2; a third press starts a new pair and shows Effect_1 again.
+	// Unscaled time keeps double clicks working while the game is paused.
+	GameObject ChooseEffect(Vector3 point){
+		float now = Time.unscaledTime;
+		float radius = Mathf.Min (Screen.width, Screen.height) * doubleClickRadiusRatio;
+		bool isDouble = !lastWasDouble
+			&& lastClickTime >= 0
+			&& now - lastClickTime <= doubleClickWindow
+			&& (point - lastClickPoint).magnitude <= radius;
+
+		lastClickTime = now;
+		lastClickPoint = point;
+		lastWasDouble = isDouble;
+
+		// Effect_2 loads on its own, so until it arrives a double click falls back to Effect_1.
+		if (isDouble && Effect_2 != null) {
+			return Effect_2;
+		}
+		return Effect_1;
 	}
 
 	void GetClickEffect(Vector3 point){
@@ -104,13 +136,13 @@
 		// The screen centre maps to the local origin: a click at (1000, 300) on a 1920x1080 screen
 		// lands at (40, -240).
 		effect.transform.localPosition = point - new Vector3 (Screen.width/2,Screen.height/2,0);
-		// The prefab's name is copied so that MonitorEffectOver can choose the pool by name.
+		// The prefab's name is copied so that pooled copies stay recognisable in the hierarchy.
 		effect.name = EffectCurrent.name;
 		effect.SetActive(true);
-		StartCoroutine (MonitorEffectOver (effect));
+		StartCoroutine (MonitorEffectOver (effect, EffectPool));
 	}
 
-	private IEnumerator MonitorEffectOver(GameObject GO){
+	private IEnumerator MonitorEffectOver(GameObject GO, Transform pool){
 		var particleSystems = GO.GetComponentsInChildren<ParticleSystem>();
 		while (true) {
 			bool ParticleAllStopped = true;
@@ -120,13 +152,9 @@
 				}
 			}
 			if (ParticleAllStopped) {
-				// An effect named like Effect_1 returns to pool 1, and any other name goes to pool
-				// 2.
-				if(GO.name == Effect_1.name){
-					GO.transform.parent = EffectPool_1;
-				}else{
-					GO.transform.parent = EffectPool_2;
-				}
+				// The effect returns to the pool it was taken for, so copies of the two prefabs
+				// never mix even when their names match.
+				GO.transform.parent = pool;
 				GO.SetActive(false);
 				yield break;
 			} else {
